The ISM defaults describe two phases, a quick initial refresh period and a normal one, each with its own refresh interval and suspension duration. Today they are only separate numbers, and nothing says which one applies at a given moment or on which side the exact end of the initial period falls. Callers working from the defaults should be able to ask, for a given time since refreshing began, which phase it is and which default interval and suspension apply. Existing default values must stay as they are.

The defaults describe a schedule, but only in prose. The comment on DefaultInitialRefreshDurationSeconds says that instance information is refreshed at the DefaultInitialRefreshSeconds interval for 150 seconds, and the comment on DefaultInitialSuspensionDurationSeconds refers to "the initial refresh period" without tying it to that duration. Anyone who wants the default that applies at a given moment has to put the two comments together, write a comparison against 150 and pick the matching number. Nothing here does that or states the rule precisely.

The imprecise part is the boundary. At exactly 150 seconds, a caller writing `<=` is still in the initial period and a caller writing `<` has left it, and the present comment supports either reading. On a cloud host that matters for suspension, because the initial value there is 10 seconds, whereas the other branch of the field falls back to DefaultSuspensionDurationSeconds. I settle on the end being exclusive: a duration of 150 seconds is used up once 150 seconds have passed. I write that into the comment on the constant as well, so that the number and the rule are read together.

I want one place that makes the decision, so IsDefaultInitialRefreshPeriod holds the comparison, and GetDefaultRefreshSeconds and GetDefaultSuspensionDurationSeconds both go through it. Writing the comparison into each of the two would be shorter, but it would let the refresh and suspension phases drift apart, which is the very ambiguity I am removing. Taking a TimeSpan rather than an int avoids a question about units and keeps fractions of a second; it needs the System namespace, hence the extra using. The results stay int seconds, like the fields they come from.

Take 90 seconds since refreshing began. At present there is only the 150 to compare with, and the caller does the rest. With the new methods the answer is that the initial period is running, the refresh interval is DefaultInitialRefreshSeconds, and the suspension is 10 on a cloud host or DefaultSuspensionDurationSeconds elsewhere. For exactly 150 seconds the answer is that the period is over, with DefaultRefreshSeconds and DefaultSuspensionDurationSeconds. A negative elapsed time, which a clock set backwards can produce, counts as the initial period; throwing would be a harsh response in something that probably runs on a timer.

Two limits are deliberate. The methods speak only for the defaults: IsmSettings uses these values as starting points for its own variables, and a configured setting may differ, so code holding a settings object should keep using that object. I say so in the remarks. I also leave DefaultInitialSuspensionDurationSeconds as the assignable static field it is. Making it readonly is tempting, but whether anything assigns it still has to be checked, and the new method simply reads whatever it holds. No existing value or name changes, so the existing test comparing DefaultInitialRefreshSeconds with the settings should be unaffected.

A test should pin the boundary first: just under 150 seconds, exactly 150, and zero, for all three methods. A negative TimeSpan deserves a case too. For suspension, the expected value should be taken from DefaultInitialSuspensionDurationSeconds rather than a literal 10, since that field depends on FmaEnv.IsCloud and a literal would tie the test to the machine it runs on.

@@ -1,5 +1,6 @@
 namespace Obrotro.Fma.Sdk.InterServiceManager
 {
+    using System;
     using Obrotro.Fma.Sdk.InterServiceManager.Types;
     using Obrotro.Fma.Sdk.Utilities;
 
@@ -39,6 +40,8 @@
         /// <summary>
         /// The default initial duration for which to refresh service instance 
         /// information at <see cref="DefaultInitialRefreshSeconds"/> interval.
+        /// The end is exclusive: once this duration has fully passed, the initial
+        /// refresh period is over. See <see cref="IsDefaultInitialRefreshPeriod"/>.
         /// </summary>
         public const int DefaultInitialRefreshDurationSeconds = 150;
 
@@ -54,5 +57,37 @@
         /// period.
         /// </summary>
         public static int DefaultInitialSuspensionDurationSeconds = FmaEnv.IsCloud ? 10 : DefaultSuspensionDurationSeconds;
+
+        /// <summary>
+        /// Determines whether the default initial refresh period is still running.
+        /// </summary>
+        /// <remarks>
+        /// This reflects the defaults only, not any configured settings. A negative
+        /// elapsed time counts as part of the initial refresh period.
+        /// </remarks>
+        /// <param name="elapsed">The time since refreshing began.</param>
+        public static bool IsDefaultInitialRefreshPeriod(TimeSpan elapsed)
+        {
+            return elapsed < TimeSpan.FromSeconds(DefaultInitialRefreshDurationSeconds);
+        }
+
+        /// <summary>
+        /// Gets the default refresh interval, in seconds, that applies at the given time.
+        /// </summary>
+        /// <param name="elapsed">The time since refreshing began.</param>
+        public static int GetDefaultRefreshSeconds(TimeSpan elapsed)
+        {
+            return IsDefaultInitialRefreshPeriod(elapsed) ? DefaultInitialRefreshSeconds : DefaultRefreshSeconds;
+        }
+
+        /// <summary>
+        /// Gets the default suspension duration, in seconds, for a service instance
+        /// that becomes unavailable at the given time.
+        /// </summary>
+        /// <param name="elapsed">The time since refreshing began.</param>
+        public static int GetDefaultSuspensionDurationSeconds(TimeSpan elapsed)
+        {
+            return IsDefaultInitialRefreshPeriod(elapsed) ? DefaultInitialSuspensionDurationSeconds : DefaultSuspensionDurationSeconds;
+        }
     }
 }
